The main menu's logo starts blinking once, two seconds after the menu appears, and then just keeps blinking until the menu hides. The serialized logo blink duration and interval settings do nothing. The logo should blink in short bursts that repeat while the menu stays open, timed by those settings.

When the menu is shown and a blinker list exists, OnMenuShow starts LogoBlinkCoroutine with a delay of 2. After that delay the coroutine calls Blink(0f) on every blinker once and ends. Nothing stops the blink until OnMenuHide calls StopBlink(0f), and nothing starts it again. So _logoBlinkDuration and _logoBlinkInterval are editable in the inspector but have no effect. With the defaults, a menu shown at t=0 starts blinking at t=2 and keeps blinking until it is hidden.

I will turn the coroutine into a loop that runs while _show is true and the list is present. Each pass starts the blink on all blinkers, waits _logoBlinkDuration, stops the blink, and then waits _logoBlinkInterval. With the defaults of 1 and 5 and the initial delay of 2, the logo blinks from t=2 to t=3, then from t=8 to t=9, and so on. The 2 second start delay stays as it is. I considered reading the interval only in OnMenuShow, or scheduling repeats from Update. Keeping the whole cycle inside the coroutine that already owns the delay is the smallest and clearest shape.

Once the coroutine loops, overlapping runs become a real risk. A quick hide followed by a show inside one wait would leave the old loop alive next to a new one, and the two would fight over Blink and StopBlink. To avoid that I start the coroutine by name and stop it by name. OnMenuShow stops any earlier run before starting a new one, and OnMenuHide stops the run before it calls StopBlink on every item. This needs no new field. The _show check in the loop condition stays as a second guard. The name-based StartCoroutine overload passes the delay as its single argument, which matches the method's one float parameter.

If both settings are zero, each WaitForSeconds still yields at least a frame, so the loop cannot spin within one frame. A test should check three things: the blink toggles at delay, delay plus duration, and delay plus duration plus interval; hiding mid-cycle leaves every blinker stopped with no later Blink call; and show, hide, show in quick succession leaves only one running cycle.

@@ -85,8 +85,9 @@
 
         if (_gameLogoBlinkers != null)
         {
-            // Logo blinking starts after a 2 second delay.
-            StartCoroutine(LogoBlinkCoroutine(2f));
+            // Logo blinking starts after a 2 second delay and then repeats while the menu is shown.
+            StopCoroutine("LogoBlinkCoroutine");
+            StartCoroutine("LogoBlinkCoroutine", 2f);
         }
 
         // This needs the logo, which exists only when _gameLogoPrefab is assigned and has an
@@ -107,6 +108,7 @@
 
         if (_gameLogoBlinkers != null)
         {
+            StopCoroutine("LogoBlinkCoroutine");
             foreach (IBlinkable item in _gameLogoBlinkers)
             {
                 item.Blinker.StopBlink(0f);
@@ -126,12 +128,21 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (_gameLogoBlinkers != null)
+        while (_show && _gameLogoBlinkers != null)
         {
             foreach (IBlinkable item in _gameLogoBlinkers)
             {
                 item.Blinker.Blink(0f);
             }
+
+            yield return new WaitForSeconds(_logoBlinkDuration);
+
+            foreach (IBlinkable item in _gameLogoBlinkers)
+            {
+                item.Blinker.StopBlink(0f);
+            }
+
+            yield return new WaitForSeconds(_logoBlinkInterval);
         }
     }
 
